A node in the aux bus tree lists child nodes, and each child has its own checked flag, but the parent says nothing about how its children stand. A view that wants one tick box above a group must watch every child and the list itself. The node should report whether all, none or only some of its listed children are checked, announce when that answer changes, and let a caller check or uncheck them all at once. The answer must follow direct changes to the child list. The node's own checked flag stays independent.

Today a node carries a checked flag of its own, and the setter of IsChecked raises PropertyChanged on that node when the value really changes. Nothing on the parent reacts to it. The constructor creates a plain ObservableCollection for the children and stores the ID, so the parent holds its children but takes no interest in their state.

The gap shows as soon as a view wants a group header with a tick box. It has to subscribe to each child, subscribe to the list, drop subscriptions when children leave, and then work out the combined answer itself. The node owns the list and the flag, so it is the natural place to do this once.

A three-valued answer fits the question. I expose AuxBusCheckState as a nullable bool: true when every listed child is checked, false when none is, and null when only some are. That is the shape a three-state tick box already understands. A separate count of checked children would be a second value to keep in step, and the combined state does not need it.

An empty list has to mean something too. I pick false, because a header tick over no children would suggest a selection that does not exist. The backing field starts at false for the same reason, so a freshly built node is already consistent and raises nothing until a child is checked or a checked child is listed.

I considered letting IsChecked itself reflect the children, but that would change what an existing property means. A node can be ticked for its own sake today, and code that binds to IsChecked relies on getting back what it sets. Keeping the summary in its own property leaves the IsChecked setter with the same comparison and the same event name, and setting the group state touches the children only.

The harder part is noticing changes to the list. Recomputing inside AddAuxBus would be simplest, but AuxBus hands out the live collection, and its comment says callers can add to and remove from it directly. A summary fed only by AddAuxBus would go stale on any of those paths, so the refresh has to hang on the collection rather than on one method.

Subscribing to the collection's own CollectionChanged event is the obvious hook, yet it has a side effect. ObservableCollection tolerates a change made from inside a change handler only while there is a single subscriber, and throws InvalidOperationException once there are two. If the node took a subscription, an outside listener that is alone today would become the second one. A small private subclass that overrides OnCollectionChanged avoids this, because it adds no subscriber. The constructor assigns it to the same field type, so the collection type callers see stays as it is.

In that override the base call comes first, so outside listeners hear about the list change before the summary moves. The refresh sits in a finally block. If a listener throws, the exception still travels on as before, but the item is already in or out of the list by then, and the node should not be left watching the wrong set of children.

A Clear on the collection raises a reset that carries no removed items, so the event arguments alone cannot tell me whom to stop listening to. I therefore keep a separate list, watchedAuxBus, of the children that currently hold a subscription. On every list change the node drops all of those subscriptions and takes new ones from the present contents. This costs three passes per change, which is probably negligible for the handful of busses a suite has, and it treats add, remove, replace and clear alike.

Duplicates and nulls need care, because AddAuxBus appends without checking for either. A node listed twice gets two subscriptions and two entries in the watched list, and both are dropped together. It then triggers two recalculations per change, but the second finds the same answer and raises nothing. Null entries are left out when the watched list is built, so adding one works as it does now and does not affect the state. The comment on AddAuxBus should say so.

Take a parent with three unchecked children. At present, setting IsChecked to true on the first raises PropertyChanged on that child, and the parent raises nothing. With the new behaviour the parent's state goes from false to null and the parent raises one event for AuxBusCheckState. Checking the other two takes it from null to true on the last one, with a single further event. If an unchecked fourth child is then put straight into AuxBus, the state falls back to null. Clearing the list gives false, and a later change on a former child no longer reaches the parent.

The setter applies true or false to every watched child and ignores null, since "some of them" is not an instruction. It works on an array copy, because a listener on a child may add or remove nodes while the loop runs, and that would rebuild the list being walked. Each child still goes through its own IsChecked setter, so children already at the wanted value stay quiet. For three unchecked children set to true, the parent passes through null before it reaches true. I accept that short intermediate state, as every reported value is correct when it is raised; holding events back would need a flag that also copes with nested calls.

The child handler reacts only to the checked flag. That filter also avoids a needless recount if a node is ever listed under itself, because its AuxBusCheckState event is then ignored. The property name is now needed both where the event is raised and where it is compared, so I put it in one constant. The summary covers direct children only; a grandchild moves its own parent's answer and goes no further. A child also holds a reference to the parent for as long as it is listed, and leaving the list ends that.

Tests should pin the three answers, including false for an empty list, and that the parent raises its event only when the answer changes. They should cover changes made through AddAuxBus and directly on AuxBus, with Clear followed by a change on a former child as the most telling case. Further cases are a node listed twice and then removed once, a null entry, setting null on the group state, and the parent's own IsChecked staying put when the group is set. One more should have a single outside CollectionChanged listener modify the list from its handler and confirm that nothing throws.

@@ -3,11 +3,15 @@
  * properties, each read from the base State indexer by an E_PID key. It also carries two values
  * for UI binding, a display name and a checked flag, which raise PropertyChanged only when their
  * value actually changes. The constructor and AddAuxBus log any exception instead of throwing it.
+ * A node also watches the checked flags of its direct children and sums them up in
+ * AuxBusCheckState, which follows every change of the child list.
  */
 using System;
 using SharedEnums;
 using Devices.CplParameters;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LogNut;
 using System.ComponentModel;
 
@@ -30,6 +34,12 @@
         /// </summary>
         private ObservableCollection<AuxBusMappingPerSuite> auxbus; // This is for AuxPosition
 
+        /// <summary>
+        /// The children whose PropertyChanged is subscribed, one entry per listing. Kept apart from
+        /// auxbus because a cleared collection no longer tells which children it held.
+        /// </summary>
+        private readonly List<AuxBusMappingPerSuite> watchedAuxBus = new List<AuxBusMappingPerSuite>();
+
         private int myID;
 
         public AuxBusMappingPerSuite(string Name, int ID, E_DID DID)
@@ -37,7 +47,7 @@
         {
             try
             {
-                auxbus = new ObservableCollection<AuxBusMappingPerSuite>();
+                auxbus = new AuxBusCollection(this);
                 myID = ID;
 
             }
@@ -91,6 +101,7 @@
 
         /// <summary>
         /// Appends with no null or duplicate check, so the same node can be listed more than once.
+        /// A null entry is left out of AuxBusCheckState.
         /// </summary>
         public void AddAuxBus(AuxBusMappingPerSuite aux)
         {
@@ -127,6 +138,8 @@
             }
         }
 
+        private const string IsCheckedPropertyName = "IsChecked";
+
         private bool isChecked;
 
         public bool IsChecked
@@ -137,7 +150,30 @@
                 if (isChecked != value)
                 {
                     isChecked = value;
-                    OnPropertyChanged("IsChecked");
+                    OnPropertyChanged(IsCheckedPropertyName);
+                }
+            }
+        }
+
+        private bool? auxBusCheckState = false;
+
+        /// <summary>
+        /// True when all listed children are checked, false when none are, null when only some are.
+        /// Setting true or false applies it to every listed child; setting null does nothing.
+        /// The node's own IsChecked plays no part in either direction.
+        /// </summary>
+        public bool? AuxBusCheckState
+        {
+            get { return auxBusCheckState; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Copied first, since a listener may change the list while the flags are set.
+                    foreach (AuxBusMappingPerSuite aux in watchedAuxBus.ToArray())
+                    {
+                        aux.IsChecked = value.Value;
+                    }
                 }
             }
         }
@@ -148,6 +184,90 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region Check state of the listed children
+
+        private void WatchAuxBus()
+        {
+            foreach (AuxBusMappingPerSuite aux in watchedAuxBus)
+            {
+                aux.PropertyChanged -= AuxBus_PropertyChanged;
+            }
+            watchedAuxBus.Clear();
+
+            foreach (AuxBusMappingPerSuite aux in auxbus)
+            {
+                if (aux != null)
+                {
+                    aux.PropertyChanged += AuxBus_PropertyChanged;
+                    watchedAuxBus.Add(aux);
+                }
+            }
+            UpdateAuxBusCheckState();
+        }
+
+        private void AuxBus_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsCheckedPropertyName)
+            {
+                UpdateAuxBusCheckState();
+            }
+        }
+
+        private void UpdateAuxBusCheckState()
+        {
+            int checkedCount = 0;
+            foreach (AuxBusMappingPerSuite aux in watchedAuxBus)
+            {
+                if (aux.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            bool? state = null;
+            if (checkedCount == 0)
+            {
+                state = false;
+            }
+            else if (checkedCount == watchedAuxBus.Count)
+            {
+                state = true;
+            }
+
+            if (auxBusCheckState != state)
+            {
+                auxBusCheckState = state;
+                OnPropertyChanged("AuxBusCheckState");
+            }
+        }
+
+        /// <summary>
+        /// Tells its owner about every change without subscribing to CollectionChanged, because a
+        /// second subscriber would stop a listener from changing the list in its own handler.
+        /// </summary>
+        private class AuxBusCollection : ObservableCollection<AuxBusMappingPerSuite>
+        {
+            private readonly AuxBusMappingPerSuite owner;
+
+            public AuxBusCollection(AuxBusMappingPerSuite owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                try
+                {
+                    base.OnCollectionChanged(e);
+                }
+                finally
+                {
+                    owner.WatchAuxBus();
+                }
             }
         }
         #endregion
